Task completion is signalled inconsistently. A task that is already at its goal when it appears never shows as complete until another matching event arrives. This happens with a scratch task whose saved count reached the goal before the app closed, and with a tutorial step that counts as done because the friend or item is already owned. Once a task is past its goal, every further event signals completion again.

The view should signal completion exactly once per task, including when the task is shown already complete. It should also display the gem amount that will actually be paid.

The controller decides whether a task is complete in only one place: inside the Count_ methods. Each of the seven methods adds to `_Double_Count`, calls `SetCount`, and then calls `CompleteTask` if `_Double_Count >= _Double_GoalCount`. So completion is tied to a counting event and is never checked when a task is first put on screen.

There are three places that put a task on screen. The first is the `else` branch of `Init`, which resumes a saved task. The second is the tail of `Wait`, which shows a freshly chosen task or tutorial step. The third is the tail of `InitSpecialTask`. Each one repeats the same block: `SetReward` with either the gem or the coin amount, then `ShowTaskViewWithIndex`, then `SetCount`. None of them looks at whether the count already meets the goal.

That matters in real cases. `InitData` deliberately leaves the count alone so a resumed task keeps its progress. Take regular task 0 with number 0: the goal is 50 scratches for 3 gems. If the player reaches 50 and the app is closed before they claim, `Init` reloads the count of 50 and shows 50 of 50, but never calls `CompleteTask`. The player has to scratch once more. Only the count of 51 triggers completion.

The tutorial has the same problem in a sharper form. `InitTutorial` sets the count to 1 against a goal of 1 for step 102 if friend 0 is already owned, and for step 103 if item 1 is owned. Its comment says this completes the step at once. Nothing calls `CompleteTask` there, though, so the step sits at 1 of 1 until the player buys another friend or item. The task view probably does not infer completion from `SetCount` alone, because the Count_ methods call `Complete` explicitly.

The opposite problem shows up after the goal. The comment on `Count_Scratch` states it openly: `CompleteTask` runs again for every count past the goal until the reward is claimed. On a scratch task at 50 of 50, scratches 51, 52 and so on each call `_TaskView.Complete()` again. For a money task that fires on every income tick, that can be a great many calls. Completion is a one-time transition, and the view should hear about it once.

There is also a smaller mismatch in what the player is promised. `GetReward` caps the gem payout at 30. The three display blocks, however, pass the raw `_Int_RewardGem` to `SetReward`. A special task with num 6 has a goal of 2^6 = 64 friend purchases and a reward of (6+1)*5 = 35 gems. The view shows 35, but the claim pays 30. Showing the capped amount belongs to the same goal of a consistent task lifecycle.

My plan is to give the controller one path for presenting a task and one path for counting. Presenting shows the reward, shows the task view, refreshes the count, and then checks completion. Counting adds the amount, refreshes the count, checks completion and saves. Both paths use a single completion check guarded by a new private `_Bool_Completed` flag. The check fires `CompleteTask` only on the transition to complete. Presenting a task resets the flag, because every presentation starts a new task or resumes one.

The flag does not need to be persisted. On every start `Init` presents the task again, and the check recomputes completion from the saved count and goal. None of the PlayerPrefs keys or their formats change.

I considered simply adding a count-versus-goal check to each of the three display blocks and each of the seven Count_ methods. That would spread one rule across ten places and keep the three copies of the reward block, which is exactly how the display and payout already drifted apart. Folding the display blocks into one routine removes the duplication that caused the missing check. Reducing each Count_ body to its existing condition plus one call keeps the per-event rules visible where they belong.

The reward cap becomes a small helper that returns the payable gem amount. The display uses it, and `GetReward` assigns its result instead of repeating the comparison, so the promised and paid amounts cannot diverge again.

Goals of zero need care. `InitSpecialTask` leaves a goal of 0 for every index other than 0. No Count_ method serves those tasks, so today they never complete. If presentation checked them, they would complete instantly because 0 >= 0, and the player could claim an empty reward. That would also start a new wait. So the presentation path only checks completion when the goal is above 0.

The counting path must not carry that guard. Regular task 1 computes its goal from `GetTotalMPS()`, which could probably be 0 in some states. Today the first `Count_Money` call completes such a task, and that first-call behaviour must remain. The counting path therefore keeps the plain `>=` comparison, now limited to the first crossing.

The order of operations in the counting path stays as it is: view refresh, then completion, then `SaveTaskCount`. In `Wait`, `SaveTaskData` now runs just before presenting rather than between `SetReward` and the view call. That is harmless, since saving only writes PlayerPrefs.

`GetReward` does not need to clear the flag itself. After a claim the Count_ methods are blocked while the date key exists, and the next task reaches the screen through presentation, which resets the flag. The same holds when `InitSpecialTask` interrupts a wait.

For the same resumed scratch task, the new behaviour works like this. `Init` shows 50 of 50 and calls `Complete` once, immediately. Scratches 51 and 52 refresh the count but do not call `Complete` again. A fresh task from `Wait` with count 0 and goal 50 behaves as before until the 50th scratch, which completes it once. Tutorial step 102 with friend 0 owned completes as soon as it appears. The special task with num 6 displays 30 gems and pays 30.

A test should set up saved prefs with index 0, number 0, count 50, the tutorial flags finished and no date key. It should then assert that `Init` causes exactly one completion. Two further `Count_Scratch` calls should cause none. It should also check that `InitSpecialTask(0, 6)` passes 30 to `SetReward`, and that `InitSpecialTask(1, 0)` shows without completing. The existing setup that sets `_Int_MaxTaskNum` to 1 and calls `Init` keeps working: a new task starts at count 0 against a positive goal, so presentation does not complete it.

@@ -50,6 +50,11 @@
     /// first wait ends at once.
     /// </summary>
     System.DateTime _Date_LastTime;
+    /// <summary>
+    /// True once the current task has signalled completion to the view. Presenting a task resets
+    /// it, so completion is signalled exactly once per task.
+    /// </summary>
+    bool _Bool_Completed;
 
     const string _KEY_INDEX = "TASK_INDEX";
     const string _KEY_VALUE = "TASK_VALUE";
@@ -91,16 +96,7 @@
             else
                 InitTutorial();
 
-            // 보상이 젬일 경우
-            if (_Int_RewardGem > 0)
-                _TaskView.SetReward(_Int_RewardGem, true);
-
-            // 보상이 코인일 경우
-            else
-                _TaskView.SetReward(_Double_RewardCoin, false);
-
-            _TaskView.ShowTaskViewWithIndex(_Int_Index);
-            SetCount();
+            ShowCurrentTask();
         }
     }
 
@@ -126,18 +122,8 @@
         // Removing the date key ends the waiting state, which lets the Count_ methods count again.
         PlayerPrefs.DeleteKey(_KEY_DATE);
 
-
-        // 보상이 젬일 경우
-        if (_Int_RewardGem > 0)
-            _TaskView.SetReward(_Int_RewardGem, true);
-
-        // 보상이 코인일 경우
-        else
-            _TaskView.SetReward(_Double_RewardCoin, false);
-
         SaveTaskData();
-        _TaskView.ShowTaskViewWithIndex(_Int_Index);
-        SetCount();
+        ShowCurrentTask();
     }
     void InitNewTask()
     {
@@ -268,16 +254,7 @@
             _Int_RewardGem = (_Int_Number + 1) * 5;
         }
         SaveTaskData();
-        // 보상이 젬일 경우
-        if (_Int_RewardGem > 0)
-            _TaskView.SetReward(_Int_RewardGem, true);
-
-        // 보상이 코인일 경우
-        else
-            _TaskView.SetReward(_Double_RewardCoin, false);
-
-        _TaskView.ShowTaskViewWithIndex(_Int_Index);
-        SetCount();
+        ShowCurrentTask();
     }
 
 
@@ -317,9 +294,45 @@
         PlayerPrefs.SetInt(_KEY_TUTO + 3, 0);
         SaveManager.SaveImd();
     }
+    /// <summary>
+    /// Shows the current task with its payable reward and count, and signals completion at once
+    /// if the task is already at its goal, as with a restored count or an owned tutorial target.
+    /// </summary>
+    void ShowCurrentTask()
+    {
+        _Bool_Completed = false;
+
+        // 보상이 젬일 경우
+        if (_Int_RewardGem > 0)
+            _TaskView.SetReward(GetPayableGem(), true);
+
+        // 보상이 코인일 경우
+        else
+            _TaskView.SetReward(_Double_RewardCoin, false);
+
+        _TaskView.ShowTaskViewWithIndex(_Int_Index);
+        SetCount();
+        // A goal of 0 (special tasks other than 200) has nothing to reach, so it is not completed
+        // on showing.
+        if (_Double_GoalCount > 0)
+            CheckComplete();
+    }
+    void CheckComplete()
+    {
+        // Completion is signalled only on the first time the count reaches the goal.
+        if (_Bool_Completed || _Double_Count < _Double_GoalCount)
+            return;
+        _Bool_Completed = true;
+        CompleteTask();
+    }
     void CompleteTask()
     {
         _TaskView.Complete();
+    }
+    int GetPayableGem()
+    {
+        // Gem payouts are capped at 30; for example, special num 6 would give 35 and is cut to 30.
+        return _Int_RewardGem > 30 ? 30 : _Int_RewardGem;
     }
 
     public void GetReward()
@@ -350,10 +363,8 @@
         }
         if (_Int_RewardGem > 0)
         {
-            // Gem payouts are capped at 30; for example, special num 6 would give 35 and is cut to
-            // 30.
-            if (_Int_RewardGem > 30)
-                _Int_RewardGem = 30;
+            // Pays the same capped amount that ShowCurrentTask displays.
+            _Int_RewardGem = GetPayableGem();
             _GameManager._CoinAnimation.ShowGemAnimation(posForCoinIcon, _Int_RewardGem);
             _GameManager.AddCrystal(_Int_RewardGem);
         }
@@ -394,83 +405,48 @@
 
     public void Count_Scratch()
     {
-        // Every Count_ method counts, refreshes the view, completes at the goal and saves the
-        // count. CompleteTask runs again for each count past the goal until the reward is claimed.
+        // Every Count_ method counts through AddCount, which refreshes the view, signals
+        // completion once when the goal is reached and saves the count.
         if (_Int_Index == 0 && !GetIsWaiting())
-        {
-            _Double_Count++;
-            SetCount();
-            if(_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
     }
     public void Count_Money(double money)
     {
         if (_Int_Index == 1 && !GetIsWaiting())
-        {
-            _Double_Count+= money;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(money);
     }
     public void Count_Cat()
     {
         if (_Int_Index == 2 && !GetIsWaiting())
-        {
-            _Double_Count ++;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
     }
     public void Count_Parttime()
     {
         // Shared by regular task 3 and tutorial step 101.
         if ((_Int_Index == 3|| _Int_Index == 101) && !GetIsWaiting())
-        {
-            _Double_Count++;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
     }
     public void Count_LotteryUpgrade()
     {
         if (_Int_Index == 100 && !GetIsWaiting())
-        {
-            _Double_Count++;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
     }
     public void Count_FriendBuy()
     {
         // Shared by tutorial step 102 and special task 200.
         if ((_Int_Index == 102 || _Int_Index == 200) && !GetIsWaiting())
-        {
-            _Double_Count++;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
     }
     public void Count_ItemBuy()
     {
         if (_Int_Index == 103 && !GetIsWaiting())
-        {
-            _Double_Count++;
-            SetCount();
-            if (_Double_Count >= _Double_GoalCount)
-                CompleteTask();
-            SaveTaskCount();
-        }
+            AddCount(1);
+    }
+    void AddCount(double amount)
+    {
+        _Double_Count += amount;
+        SetCount();
+        CheckComplete();
+        SaveTaskCount();
     }
 }
